The Find AI Location task always stores a random location from those that pass its filters. A designer who wants an enemy to retreat as far from the hero as possible, or to take the closest spot to itself, can only guess a radius and hope that one location survives. Let the task optionally choose the nearest or farthest remaining location, measured from the hero or from the agent. Equal distances should resolve predictably, to the first location found. The task's label should show when such a choice is active. Existing setups must keep their random choice and current label.

The task does two jobs: it narrows the locations down, then it takes one of them. The first job has settings, FilterMode with its two radii, and the second has none. Once filteredLocations becomes the array locs, the stored object is always the one at UnityEngine.Random.Range(0, locs.Length). Nothing a designer sets has any say in that last step, so "the closest" or "the farthest" cannot be expressed at all.

The radius filters only come near it. Take a hero at the origin and three locations on the x axis at 1, 2 and 5, with Mode.NearHero and a HeroRadius of 3. The locations at 1 and 2 pass, the index is drawn from 0 and 1, and either may be stored. Shrinking the radius to 1.5 forces the first one here, but the same radius finds nothing once the hero moves to a spot where the closest location is 2 away, and then the task fails. A radius answers "close enough", not "closest", and no single value serves every hero position.

So I want a second setting beside FilterMode that decides how the survivors are reduced to one. I add a PickMode enum with Random, NearestToHero, NearestToMe, FarthestFromHero and FarthestFromMe, and a public field Pick. In the example above, NearestToHero always stores the location at 1. With Mode.AwayFromHero, a radius of 4 and locations at 4, 6 and 9, today's lines store any of the three, while FarthestFromHero always stores the one at 9.

The tempting alternative is to add more values to Mode. I decide against it because Mode describes which locations are admissible, and its members are handled by a switch that produces a filtered sequence. "Nearest" is not a test that a single location passes or fails; it depends on the others. It would also stop people from combining the two, and the combinations are the useful part: at least 4 away from the hero, yet as close to the agent as possible, is a sensible teleport rule. With separate fields that is AwayFromHero plus NearestToMe.

Compatibility hangs on the default. Random is the first member, so it has the value zero, and an unset Pick means the random draw that happens now. The enemy AI builds this task with AwayFromHero and a HeroRadius of 4 for its teleport points, and the existing tests use NearHero and AwayFromMe; none of them sets anything about picking, so they keep random selection and still compile. Saved behaviour graphs without the new field probably load with that default too, though how the serializer treats a missing field is worth a quick check. Mode itself stays untouched, so no stored filter value shifts its meaning.

The distance has to mean the same thing in both steps. The four filter lambdas each spell out the position difference, the XY() call and the magnitude, and the picking step needs exactly those two measurements again. If the pick used a plain three-dimensional distance, a location with a different depth could pass the filter as near and then lose the pick for a reason nobody sees on a 2D plane. I therefore move the expressions into DistanceToHero and DistanceToMe and let the lambdas call them. The comparisons stay as they are, <= for the near modes and >= for the away modes, so a location exactly on the radius still passes both.

The lambdas still run only when the query is enumerated, and the hero's position is still read inside them, so the comment about late reading stays true. The helper that touches Gameplay.Instance.Hero is called only by the hero filters and the hero picks. An unfiltered random pick therefore gains no new dependency on a hero being present, whereas NearestToHero and FarthestFromHero need one just as the hero filters do.

The selection itself goes into PickLocation, which receives the array that is already known to contain something, because the Any() check precedes it. For the four distance picks I sort with OrderBy or OrderByDescending and take First(). A hand-written minimum loop would avoid the sort, but it would need either four variants or extra sign juggling, and a set of hand-placed locations is probably small. The random branch keeps its expression and the comment on the exclusive upper bound, now in the default case.

Ties deserve a decision rather than an accident. Two locations placed symmetrically around the hero, at -3 and 3 on the x axis, are equally near. Both LINQ sorts are stable, so the one that comes earlier in the array wins, in the nearest and the farthest direction alike. I state this in the enum's summary, since a designer who sees an enemy always choose the left of two spots should be able to find out why. Anyone who wants variety there still has Random.

Two texts need attention. The header comment says that the task chooses a random location, which stops being the whole truth, so I reword it. The info label is a fixed "Find AI Location"; with a distance pick active, two nodes that behave very differently would look identical in the graph. I append the chosen mode in parentheses, giving for instance "Find AI Location (NearestToHero)", and leave the plain label for Random so that existing graphs read as before.

A test should place locations at distinct distances, run each distance pick and check the exact object stored, ideally several times, since a random draw could hit the right one by luck. One case should combine a filter with an opposing pick, such as AwayFromHero with NearestToHero, to show that the filter still comes first: with locations at 1, 4 and 6 and a radius of 4, the one at 4 must be stored, not the one at 1. A tie case should pin the first-found rule, and an empty survivor set should still fail whatever Pick says.

@@ -1,7 +1,8 @@
 /*
- * Chooses a random AILocation under a given parent object and stores its GameObject on the
- * blackboard. Locations can first be filtered by distance to the hero or the agent, and by whether
- * the main camera sees them. The task fails when no location survives the filters.
+ * Chooses an AILocation under a given parent object, at random or by its distance to the hero or
+ * the agent, and stores its GameObject on the blackboard. Locations can first be filtered by
+ * distance to the hero or the agent, and by whether the main camera sees them. The task fails when
+ * no location survives the filters.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,21 @@
       AwayFromMe
     }
 
+    /// <summary>
+    /// Decides which of the locations left by the filters is stored. When several are equally near
+    /// or far, the first one found is taken.
+    /// </summary>
+    public enum PickMode
+    {
+      Random,
+      NearestToHero,
+      NearestToMe,
+      FarthestFromHero,
+      FarthestFromMe
+    }
+
     public Mode FilterMode;
+    public PickMode Pick;
     public float HeroRadius = 3;
     public float MeRadius = 3;
     public BBGameObject AILocationsParent;
@@ -44,7 +59,11 @@
 
     protected override string info
     {
-      get { return "Find AI Location"; }
+      get
+      {
+        // The default random pick keeps the plain label.
+        return Pick == PickMode.Random ? "Find AI Location" : "Find AI Location (" + Pick + ")";
+      }
     }
 
     protected override void OnExecute()
@@ -60,16 +79,16 @@
           case Mode.NearHero:
             // The lambda reads the hero's position only when the query is enumerated further down,
             // not here.
-            filteredLocations = locations.Where(aiLocation => (aiLocation.transform.position - Gameplay.Instance.Hero.transform.position).XY().magnitude <= HeroRadius);
+            filteredLocations = locations.Where(aiLocation => DistanceToHero(aiLocation) <= HeroRadius);
             break;
           case Mode.NearMe:
-            filteredLocations = locations.Where(aiLocation => (aiLocation.transform.position - agent.transform.position).XY().magnitude <= MeRadius);
+            filteredLocations = locations.Where(aiLocation => DistanceToMe(aiLocation) <= MeRadius);
             break;
           case Mode.AwayFromHero:
-            filteredLocations = locations.Where(aiLocation => (aiLocation.transform.position - Gameplay.Instance.Hero.transform.position).XY().magnitude >= HeroRadius);
+            filteredLocations = locations.Where(aiLocation => DistanceToHero(aiLocation) >= HeroRadius);
             break;
           case Mode.AwayFromMe:
-            filteredLocations = locations.Where(aiLocation => (aiLocation.transform.position - agent.transform.position).XY().magnitude >= MeRadius);
+            filteredLocations = locations.Where(aiLocation => DistanceToMe(aiLocation) >= MeRadius);
             break;
           default:
             filteredLocations = locations;
@@ -86,9 +105,7 @@
         if (filteredLocations.Any())
         {
           AILocation[] locs = filteredLocations.ToArray();
-          // The int overload of Random.Range excludes the upper bound, so every index from 0 to
-          // Length-1 can be picked.
-          SaveAs.value = locs[UnityEngine.Random.Range(0, locs.Length)].gameObject;
+          SaveAs.value = PickLocation(locs).gameObject;
           EndAction(true);
         }
         else
@@ -102,5 +119,35 @@
         EndAction(false);
       }
     }
+
+    // Expects at least one location. The sorts are stable, so ties go to the earlier location.
+    private AILocation PickLocation(AILocation[] locs)
+    {
+      switch (Pick)
+      {
+        case PickMode.NearestToHero:
+          return locs.OrderBy(aiLocation => DistanceToHero(aiLocation)).First();
+        case PickMode.NearestToMe:
+          return locs.OrderBy(aiLocation => DistanceToMe(aiLocation)).First();
+        case PickMode.FarthestFromHero:
+          return locs.OrderByDescending(aiLocation => DistanceToHero(aiLocation)).First();
+        case PickMode.FarthestFromMe:
+          return locs.OrderByDescending(aiLocation => DistanceToMe(aiLocation)).First();
+        default:
+          // The int overload of Random.Range excludes the upper bound, so every index from 0 to
+          // Length-1 can be picked.
+          return locs[UnityEngine.Random.Range(0, locs.Length)];
+      }
+    }
+
+    private float DistanceToHero(AILocation aiLocation)
+    {
+      return (aiLocation.transform.position - Gameplay.Instance.Hero.transform.position).XY().magnitude;
+    }
+
+    private float DistanceToMe(AILocation aiLocation)
+    {
+      return (aiLocation.transform.position - agent.transform.position).XY().magnitude;
+    }
   }
 }
